The fifteen-minute inactivity case opens the missions once and lets the time run out. No case touches the game again partway through, so nothing states outright that a touch starts the count over. A player who keeps moving between tabs must not be thrown back to the home page. Cover that, including that the return home still comes once the touches stop, and keep every existing check.

The inactivity case waits on the missions, then lets an extra ten seconds carry the idle time past 900. It then asserts three things: MissionDlgPrefab is gone, HomePageDlgPrefab is shown and the Tab0 checkbox is checked. That pins the limit for one uninterrupted stretch. It does not play the situation the limit is really about, which is someone who is still using the game after a long session. If the count failed to start over on a later touch, an active player would lose their screen, and no test would say so plainly.

I want a separate case with its own server start and sign-in, not more steps inside the existing one. That test goes on to stop the server and look at a failed reload, so a touch sequence in the middle would blur what each half proves. A separate name also tells the reader which rule broke. The new case has to end on the same three home page assertions, so I put them in one small helper next to TakePrompt and let both tests call it. The existing test still makes the same three assertions in the same order.

The sequence is two touches, 600 seconds apart: Tab2 for the team, then Tab1 for the missions. After each wait the tab's own screen must be shown and the home page must not be. At the second check about 1200 seconds have passed since the first touch, but only 600 since the last. With a count that starts over, the missions are still open. With a count running from the first touch, the limit falls some 300 seconds after the click on Tab1, the game goes home, and the check on MissionDlgPrefab fails. The existing case has no second touch partway through its idle stretch, so it never sets those two readings apart this clearly.

Staying put is only half of it, because a count that a second touch switched off for good would pass those checks too. So the case goes on: another 295 seconds brings the idle time to 895, where the missions must still be shown, and ten more bring it to 905, where the helper expects the home page. That keeps five seconds of slack on either side of 900, so the case does not hang on the exact frame in which the limit is noticed.

I finish on the missions tab because that is the screen the existing case already shows being closed by the reload. Both touches are tab clicks, which also change the screen, so this does not separate a touch from a screen change. A tap that leaves the screen alone probably counts as well, but that would have to be checked in the game code first, and I leave it out. The waits are the console's own, as in the other cases, and only test code changes.

@@ -42,6 +42,14 @@
 		if (prompt == null) return null;
 		GameRun.Console ("send PromptEventDlg(Clone) OnBgClicked\nwait 1");
 		return prompt.desc.text;
+	}
+
+	// Where the reload after fifteen idle minutes leaves the game: the missions closed, the home page shown, its tab checked.
+	static void CheckReturnedHome ()
+	{
+		Assert.False (GameRun.IsShown ("MissionDlgPrefab(Clone)"));
+		Assert.True (GameRun.IsShown ("HomePageDlgPrefab(Clone)"));
+		Assert.True (GameRun.Find<UICheckbox> ("Tab0").isChecked);
 	}
 
 	[Fact]
@@ -162,9 +170,7 @@
 		// The extra ten seconds pass 900, so the missions reload and the game returns home with
 		// Tab0 checked.
 		GameRun.Console ("wait 10");
-		Assert.False (GameRun.IsShown ("MissionDlgPrefab(Clone)"));
-		Assert.True (GameRun.IsShown ("HomePageDlgPrefab(Clone)"));
-		Assert.True (GameRun.Find<UICheckbox> ("Tab0").isChecked);
+		CheckReturnedHome ();
 
 		// with the server gone the reload fails: the missions stay, without the mask
 		GameRun.StopServer ();
@@ -172,6 +178,26 @@
 		GameRun.Console ("click Tab1\nwait 905");
 		Assert.True (GameRun.IsShown ("MissionDlgPrefab(Clone)"));
 		Assert.False (CommonMask.isShown);
+	}
+
+	[Fact]
+	public void ATouchStartsTheFifteenMinutesOver ()
+	{
+		GameRun.StartServer ();
+		EnterGame ();
+		// Each touch is followed by 600 idle seconds: together they pass 900, but the time since
+		// the last touch never does.
+		string[,] touches = { { "Tab2", "TeamInfoDlg" }, { "Tab1", "MissionDlgPrefab" } };
+		for (int i = 0; i < touches.GetLength (0); i++) {
+			GameRun.Console ("click " + touches [i, 0] + "\nwait 600");
+			Assert.True (GameRun.IsShown (touches [i, 1] + "(Clone)"), touches [i, 1]);
+			Assert.False (GameRun.IsShown ("HomePageDlgPrefab(Clone)"));
+		}
+		// 895 seconds since the last touch, then 905: the return home is put off, not cancelled.
+		GameRun.Console ("wait 295");
+		Assert.True (GameRun.IsShown ("MissionDlgPrefab(Clone)"));
+		GameRun.Console ("wait 10");
+		CheckReturnedHome ();
 	}
 
 	[Fact]
